When the hull or turret forward of a PosEulerInfo has never been filled in, or is set to zero on both axes, it reads back as X 0 and Z 0. That is not a direction, so nothing can be turned to face it. Such a pair should read as facing along positive Z. Any pair with a nonzero component must read exactly as it does today.

The Z getters for the two forward pairs hand back whatever is in the field, and the class comment says a new instance starts with zero in every field. So a fresh object reports a forward of X 0, Z 0 for both hull and turret. I take these pairs to be directions on the ground plane, which the names and the comment suggest. A zero-length direction is meaningless: code that normalises it divides by zero, and code that builds a rotation from it has nothing to work with. The position does not share this problem, because 0, 0 is a perfectly good place to stand.

The fix belongs where the pair is read. BottomForwardPosZ and TurretForwardPosZ can each look at both components of their own pair and return 1 when both are zero. The X getter needs no counterpart, since X 0 with Z 1 is already a unit direction. The obvious alternative is to start the Z fields at 1, but that is wrong in two cases. An explicit zero pair would still come back as zero, and an object given only X 1 would read as 1, 1, a diagonal nobody asked for. Deciding on read gives 1, 0 there, as it does now.

With an untouched instance, BottomForwardPosX and BottomForwardPosZ give 0 and 0 today, and will give 0 and 1. With X 1 and Z 0, Z reads 0 both before and after, because the X component is nonzero. With X 0 and Z -1, Z stays -1. I compare exactly against zero and use no tolerance: a very short vector still has a direction, and replacing it would change a value somebody really supplied. Negative zero compares equal to zero, so it gets the same fallback, while NaN fails the comparison and passes through as before.

The two pairs stay separate: a turret left at zero faces positive Z even when the hull faces elsewhere. Making it follow the hull would be a larger decision about behaviour, and this problem does not need it. UserActionInfo derives from this class, so its instances pick up the same reading. Anything that copies or sends an unset forward will now carry Z 1 where it carried 0, and it still has to be checked that no consumer treats a zero pair as a marker for missing data. The class comment also has to change, because it promises that every value is returned unchanged and that nothing is computed.

Tests should pin down a new instance, an explicit zero pair, a pair with only X set and a pair with only a negative Z, each for both hull and turret. One more should set only the hull forward and confirm that the turret still reads 0, 1, so the pairs do not leak into each other. PosZ on a new instance should still read 0.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one user's identity, tank template identifiers and position on a plane as mutable fields.
-/// Each field sits behind a plain get/set property that stores and returns its value unchanged. The
-/// position and the two forward values are each kept as separate X and Z floats with no Y
-/// component, so any height must come from elsewhere. Nothing is validated or computed, and a new
-/// instance starts with zero in every field. Derived classes add movement and combat fields on top,
+/// Each field sits behind a get/set property that stores its value unchanged and, except for the
+/// two forward Z values, returns it unchanged. The position and the two forward values are each
+/// kept as separate X and Z floats with no Y component, so any height must come from elsewhere.
+/// Nothing is validated, and a new instance starts with zero in every field. A forward pair whose
+/// X and Z are both zero has no direction, so its Z reads as 1 and the pair points along
+/// positive Z. Derived classes add movement and combat fields on top,
 /// so one object can carry all of that state.
 /// </summary>
 public class PosEulerInfo
@@ -91,10 +93,18 @@
     }
 
     private float _bottomForwardPosZ;
+    /// <summary>
+    /// Reads as 1 while both bottom forward components are zero, so the pair always has a direction.
+    /// </summary>
     public float BottomForwardPosZ
     {
         get
         {
+            if (this._bottomForwardPosX == 0f && this._bottomForwardPosZ == 0f)
+            {
+                return 1f;
+            }
+
             return this._bottomForwardPosZ;
         }
         set
@@ -117,10 +127,18 @@
     }
 
     private float _turretForwardPosZ;
+    /// <summary>
+    /// Reads as 1 while both turret forward components are zero, so the pair always has a direction.
+    /// </summary>
     public float TurretForwardPosZ
     {
         get
         {
+            if (this._turretForwardPosX == 0f && this._turretForwardPosZ == 0f)
+            {
+                return 1f;
+            }
+
             return this._turretForwardPosZ;
         }
         set
